The typed DataSet that loads a LINQ to SQL .dbml only holds the table side of the file. Every Function element, with its Parameter and Return children, is passed over when the file is read. Code working from the DataSet therefore cannot see the stored procedures and functions a model declares, or their parameters and return types.

The stored procedures and functions should be readable from each database row. Their attributes should come back as text, the same way table, column and association attributes do today. Existing access to tables, types, columns and associations must keep working unchanged.

The class builds its schema in the constructor. A private helper, Add, registers each DataTable with a hidden auto-incrementing key named after the table. It maps the listed attributes as attribute columns. It nests the table under its parent through a relation that carries the table's name. ReadXml then fills the tables from a .dbml because the element names, the namespace and the nesting match the file. The row classes give typed access. DatabaseRow exposes Name, Class and GetTableRows. TypeRow reaches its columns and associations through Children, which walks the relation by name.

The summary comment is honest about the gap: elements the DataSet does not hold, such as Connection and Function, are passed over by ReadXml. Connection is harmless to drop. Function is not. In a dbml, every stored procedure or table-valued function dragged onto the designer becomes a Function element directly under Database. It carries Name, Method, IsComposable and HasMultipleResults. Its Parameter children carry Name, Parameter, Type, DbType and Direction, and a Return child carries Type and DbType. None of this reaches the DataSet today. Anything built on it, such as the schema extractor that starts from dataSet.Database[0], has no way to learn that the model has routines at all.

Take a small model holding a Customer table and one procedure: Function Name="dbo.GetCustomer" Method="GetCustomer", containing Parameter Name="id" Type="System.Int32" DbType="Int" and Return Type="System.Int32". Today, Database[0].GetTableRows() returns the one TableRow, and the Function subtree vanishes without trace. With the change, the table rows come back exactly as before. Database[0].GetFunctionRows() also returns one FunctionRow with Name "dbo.GetCustomer" and Method "GetCustomer". IsIsComposableNull() is true. Its GetParameterRows() gives one row with Name "id", Type "System.Int32", DbType "Int", and null for Parameter and Direction. Its GetReturnRows() gives one row with Type "System.Int32" and a null DbType.

I extend the schema the same way the table side is already built rather than parsing Function elements separately with an XmlReader. The Add helper already does what is needed: a hidden key, attribute columns, and a nested relation named after the child table. So a Function table nested under Database, with Parameter and Return nested under Function, costs three calls. The row classes follow the existing pattern: text-valued properties through Text, child arrays through Children, and Is…Null helpers for optional attributes, as ColumnRow and AssociationRow already do. Booleans such as IsComposable stay strings, matching the stated rule that every attribute is read as text.

The Function table is kept in a public property beside Database, assigned from Add exactly as Database is. Then a caller that only cares about routines can index the table directly instead of going through the database row. The Parameter and Return tables do not need properties. They are only meaningful under a function, and FunctionRow reaches them by relation name.

Names need care, because Add names both the hidden key and the relation after the table. The new tables are Function, Parameter and Return, so their keys are Function_Id, Parameter_Id and Return_Id, and their relations are Function, Parameter and Return. None of these clash with the existing relations Table, Type, Column and Association, or with any existing table name. The Parameter table also has an attribute column called Parameter, which holds the CLR parameter name when it differs from the SQL one. DataColumn names only have to be unique within their table, and Parameter_Id and Parameter are distinct. The nested-name conflict DataSet guards against is between a parent's columns and a child table's name. Function, the parent, has no column named Parameter or Return, so the relations are accepted.

ParameterRow gets a property called Parameter. That is legal because the enclosing class is ParameterRow, not Parameter. ParameterRow and ReturnRow also get a Type property. ColumnRow already has one, and inside a row class it does not interfere with anything, since only DbmlTable refers to System.Type, in GetRowType.

Some things stay out of scope. A Function can contain ElementType elements describing result shapes, and those in turn contain Column elements. Holding them would need a second nested parent for the Column table, and a second relation that cannot also be called Column under the naming rule Add enforces. So ElementType stays ignored, as it is today, and I say so in the summary comment instead of leaving "Function" listed as passed over. ReadXml skips unknown elements together with their content, so Column elements under an ElementType should probably not leak into the Column table. I want a test to confirm that.

Existing callers are unaffected. The Database table, its Name and Class columns, and the Table, Type, Column and Association tables are all created exactly as before, by the same calls in the same order. Only new tables are added after them. GetTableRows, GetTypeRows, GetColumnRows and GetAssociationRows still walk the same relations. dataSet.Database[0].Name and .Class read the same columns. The namespace is untouched, so the file format the DataSet accepts does not change. Files without any Function element simply leave the new tables empty, and GetFunctionRows returns an empty array.

Some edge cases follow from the dbml itself. A procedure with no parameters yields an empty parameter array. A procedure returning a result set rather than a scalar usually has no Return element, so GetReturnRows is empty. Direction is only written for output or in-out parameters, so IsDirectionNull is the normal case. The same goes for Parameter when the method parameter keeps the SQL name, and for Method when the designer kept the default name. Each of these gets its null check, so callers do not have to compare against DBNull.

A test should load a dbml with two tables and two functions: one with two parameters, one of them InOut, and a scalar return, and one composable function with no parameters and an ElementType holding columns. It should pin down that GetTableRows and the column counts per type match what the file declares. It should check that GetFunctionRows returns both functions in file order with the expected Name and Method. It should check the parameter count, the Direction text "InOut" and the null Parameter attribute of the first function, and IsComposable "true" with an empty parameter array on the second. It should also check that the Column table holds only the table columns and none from the ElementType.

Finally, the summary comment needs correcting. It currently lists the nested elements and names Function among those passed over. It should list Function, Parameter and Return as held, and name ElementType alongside Connection as skipped.

@@ -4,9 +4,10 @@
 namespace DradaLio.Engine.Configuration
 {
     /// <summary>
-    /// Typed DataSet over a LINQ to SQL .dbml: Database, Table, Type, Column and Association
-    /// nested as in the file. Every attribute is read as text; elements it doesn't hold, such as
-    /// Connection and Function, are passed over by ReadXml.
+    /// Typed DataSet over a LINQ to SQL .dbml: Database, Table, Type, Column and Association,
+    /// and the stored procedures and functions as Function, Parameter and Return, nested as in
+    /// the file. Every attribute is read as text; elements it doesn't hold, such as Connection
+    /// and the ElementType result shapes of a Function, are passed over by ReadXml.
     /// </summary>
     public class DbmlDataSet : DataSet
     {
@@ -19,9 +20,16 @@
             Add(new DbmlTable<ColumnRow>("Column", x => new ColumnRow(x)), type,
                 "Name", "Member", "Type", "DbType", "IsPrimaryKey", "CanBeNull", "IsVersion", "UpdateCheck");
             Add(new DbmlTable<AssociationRow>("Association", x => new AssociationRow(x)), type, "ThisKey", "IsForeignKey");
+            Function = Add(new DbmlTable<FunctionRow>("Function", x => new FunctionRow(x)), Database,
+                "Name", "Method", "IsComposable", "HasMultipleResults");
+            Add(new DbmlTable<ParameterRow>("Parameter", x => new ParameterRow(x)), Function,
+                "Name", "Parameter", "Type", "DbType", "Direction");
+            Add(new DbmlTable<ReturnRow>("Return", x => new ReturnRow(x)), Function, "Type", "DbType");
         }
 
         public DbmlTable<DatabaseRow> Database { get; private set; }
+
+        public DbmlTable<FunctionRow> Function { get; private set; }
 
         /// <summary>
         /// Adds the table with its attributes and a hidden key, nested in parent through a
@@ -72,6 +80,7 @@
             public string Name { get { return Text("Name"); } }
             public string Class { get { return Text("Class"); } }
             public TableRow[] GetTableRows() { return Children<TableRow>("Table"); }
+            public FunctionRow[] GetFunctionRows() { return Children<FunctionRow>("Function"); }
         }
 
         public class TableRow : DbmlRow
@@ -112,5 +121,40 @@
             public string IsForeignKey { get { return Text("IsForeignKey"); } }
             public bool IsIsForeignKeyNull() { return IsNull("IsForeignKey"); }
         }
+
+        public class FunctionRow : DbmlRow
+        {
+            internal FunctionRow(DataRowBuilder builder) : base(builder) { }
+            public string Name { get { return Text("Name"); } }
+            public string Method { get { return Text("Method"); } }
+            public string IsComposable { get { return Text("IsComposable"); } }
+            public string HasMultipleResults { get { return Text("HasMultipleResults"); } }
+            public bool IsMethodNull() { return IsNull("Method"); }
+            public bool IsIsComposableNull() { return IsNull("IsComposable"); }
+            public bool IsHasMultipleResultsNull() { return IsNull("HasMultipleResults"); }
+            public ParameterRow[] GetParameterRows() { return Children<ParameterRow>("Parameter"); }
+            public ReturnRow[] GetReturnRows() { return Children<ReturnRow>("Return"); }
+        }
+
+        public class ParameterRow : DbmlRow
+        {
+            internal ParameterRow(DataRowBuilder builder) : base(builder) { }
+            public string Name { get { return Text("Name"); } }
+            public string Parameter { get { return Text("Parameter"); } }
+            public string Type { get { return Text("Type"); } }
+            public string DbType { get { return Text("DbType"); } }
+            public string Direction { get { return Text("Direction"); } }
+            public bool IsParameterNull() { return IsNull("Parameter"); }
+            public bool IsDbTypeNull() { return IsNull("DbType"); }
+            public bool IsDirectionNull() { return IsNull("Direction"); }
+        }
+
+        public class ReturnRow : DbmlRow
+        {
+            internal ReturnRow(DataRowBuilder builder) : base(builder) { }
+            public string Type { get { return Text("Type"); } }
+            public string DbType { get { return Text("DbType"); } }
+            public bool IsDbTypeNull() { return IsNull("DbType"); }
+        }
     }
 }
